Opening the hero store from a kings skin entry does not reliably show that entry. Clicking the icon sets only the skin to preview, so an angel weapon chosen by an earlier preview can carry over to a different hero. The buy guide sets no preview and does not go to the entry's hero. All three ways into the store should open on the entry's hero with its own skin in preview. The angel weapon should appear only for the angel weapon guide, and the first weapon otherwise. The buy panel must still open as it does today.

I start from the three ways an entry leads into the hero store: a click on its icon, GuideAngelWeapon and GuideBuy. Each prepares the store differently. GuideAngelWeapon calls DefaultShowSkin, DefaultShowWeapon and JumpStoreHero. The icon click calls DefaultShowSkin and JumpStoreHero. GuideBuy calls none of the three; it sets the initial panel and the quit state itself, changes the game state and goes on to the buy panel.

The preview travels through two static fields, HeroAvatarView.discountSkinIndex and HeroAvatarView.discountWeaponIndex. The comment in DefaultShowSkin says that the value persists there until something overwrites it. A route that writes only one of them therefore leaves the other at whatever the previous route put there. That is the root of the problem: the two values describe one preview, but they are written separately and only by some of the routes.

An example makes it concrete. Entry A belongs to a hero whose skin IDs are 501, 502, 503 and whose weapon IDs are 71, 72, 73, and it offers skin 502 with angel weapon 73. GuideAngelWeapon on A writes 1 for the skin and 2 for the weapon. The player then clicks the icon of entry B, a Skin-page entry of another hero with skins 801, 802, 803, offering 803. The present lines write 2 for the skin and leave the weapon at 2. That 2 is a position in the first hero's weapon list and means nothing for the second hero. With the new lines the same click writes 2 for the skin and 0 for the weapon.

GuideBuy has the larger gap. If it is called on B straight after GuideAngelWeapon on A, the fields stay at 1 and 2, both computed for A. It also never calls StoreMenuPanel.StoreItemInfo, so the entry's hero is not selected behind the buy panel. Under the new lines it writes 2 and 0 and asks the store for B's heroID before the buy panel is opened. Selecting the hero matters as much as the indices, because a skin position is only meaningful together with the hero it was looked up for.

I considered simply adding a DefaultShowSkin call to GuideBuy and a weapon reset to OnClickLook. That repairs today's routes but keeps the arrangement that caused the trouble, where each caller must remember which pieces to set and in which order. I prefer a single way in, OpenHeroStore, which takes the entry data and a small StorePreview value saying whether the angel weapon belongs to the preview. Both indices are then always written together, and a route can only choose what to show, not forget to say it.

The order inside that method is deliberate. GuideAngelWeapon already sets its indices before the state change so that they are in place when the store opens, and I keep that order for every route. After it come the initial panel, the quit state, the state change and finally StoreItemInfo, in the same sequence JumpStoreHero uses now. For the angel weapon guide the observable steps therefore stay the same.

For the icon click and the buy guide I need a weapon value that means no particular weapon. The existing lookup already returns 0 when the hero's weapons do not contain the wanted ID, and 0 is also the position of the first weapon. I reuse that as DEFAULT_PREVIEW_INDEX instead of inventing something like minus one, which HeroAvatarView may well not expect. I do not want the icon click to show the angel weapon either: it previews only the skin today, and nothing suggests that it should promise more.

The cached mSkinIndex and mWeaponIndex can go. Zero there stands both for not looked up and for the first position, so a skin in first place is searched again on every preview anyway. The cache also has to be reset in ShowItemInfo to avoid carrying one entry's position into the next. A search through one hero's skins and weapons on a click is small work, so I look the positions up when the store is opened. With no stored index there is nothing to reset and no double meaning of zero to explain.

I also read the entry data once at the start of each route and pass it along. At present JumpStoreHero and GuideBuy read itemInfo again after ChangeState. If the state change ever led to this item being filled with another entry, the preview and the hero, or the hero and the buy panel, could refer to different entries. I do not claim that this happens, but holding one KingsActivityData reference rules it out at no cost.

An entry without data needs care, because the public methods do something even then. GuideAngelWeapon writes zeros and still switches to the store without selecting a hero, and GuideBuy switches to the store and opens no buy panel. I keep both outcomes, with the one difference that GuideBuy now writes zeros too. The icon click still does nothing without data or for an entry on any page other than Skin.

A skin that is missing from the hero's list continues to give 0, as does a missing list. The same holds for the weapon. I keep that fallback because it is a valid position for the preview and better than a leftover value. If the store has no HERO_SKIN item for the skin ID, the buy panel still does not open, but the player now arrives at the right hero instead of wherever the store happens to start.

On the calling side, the activity panel runs GuideAngelWeapon both directly and from a message callback, and it calls GuideBuy directly. Both methods stay public, without parameters and without a return value, so those calls compile as before. The difference such a caller notices is that the buy guide now selects the hero and sets the preview. The comment at the top of the class describes cached indices and a preview on only some routes, so it has to be rewritten along with the behaviour.

One thing still has to be checked in the running game: how StoreItemInfo and CallBuyItemPanel behave when one directly follows the other. I call the hero selection first and the buy panel second so that the buy panel is probably the one in front. If StoreItemInfo opened something that covers or closes the buy panel, that interaction would have to be settled in the store panel, not by skipping the hero here.

A test should pin down the sequence from my example rather than each method alone, because the fault only appears when one preview follows another. After the angel weapon guide on A the fields should hold 1 and 2, and after the icon click on B they should hold 2 and 0. The buy guide on B should give the same 2 and 0, select B's hero and open the buy panel for skin 803. Further cases are a skin in first position, a skin absent from the list, and an item that has not been given an entry, all of which should write 0 for the skin over any earlier value.

@@ -1,11 +1,12 @@
 /*
  * Shows one entry of a kings skin activity: an award icon built from the entry's skin ID, a state
  * label and a claim button that is live only in the NORMAL state. ShowItemInfo stores the entry in
- * itemInfo and resets the cached skin and weapon indices. It then rebuilds the icon and applies
- * the state. Clicking the icon of a Skin-page entry, or calling GuideAngelWeapon, writes preview
- * indices into HeroAvatarView's static fields and switches to the hero store on the entry's hero.
- * GuideBuy also switches to the store, then opens the buy panel for the skin. The button asks the
- * kings manager to claim the skin for the entry's hero.
+ * itemInfo, rebuilds the icon and applies the state. Clicking the icon of a Skin-page entry,
+ * GuideAngelWeapon and GuideBuy all open the hero store on the entry's hero. Each of them first
+ * writes both preview indices into HeroAvatarView's static fields, so nothing is left over from an
+ * earlier preview. The skin is always the entry's. The weapon is the entry's angel weapon for
+ * GuideAngelWeapon and the first weapon otherwise. GuideBuy then opens the buy panel for the skin.
+ * The button asks the kings manager to claim the skin for the entry's hero.
  */
 using UnityEngine;
 using selneRo.GameLogic.UILogic;
@@ -40,8 +41,18 @@
 	private Collider mBtnCollier;
 	private UIWidget mBtnWgt;
 
-    private int mSkinIndex = 0;
-    private int mWeaponIndex = 0;
+    // What the hero store previews when it is opened from this entry.
+    private enum StorePreview
+    {
+        // The entry's skin with the hero's first weapon.
+        Skin,
+        // The entry's skin together with its angel weapon.
+        SkinAndWeapon,
+    }
+
+    // The first skin or weapon of a hero. It is previewed when the entry names none, or names one
+    // that the hero's list does not contain.
+    private const int DEFAULT_PREVIEW_INDEX = 0;
 	
 	void Awake() 
     {
@@ -89,10 +100,6 @@
 
         itemInfo = info;
         ID = itemInfo.ID;
-        // Zero marks the indices as not yet looked up, so the next preview recomputes them for
-        // this entry instead of reusing the previous entry's.
-        mSkinIndex = 0;
-        mWeaponIndex = 0;
 
         if (info.data != null)
         {
@@ -205,80 +212,81 @@
 
     public void GuideAngelWeapon()
     {
-        // Both preview indices are set before the state change, so they are in place when the
-        // store opens.
-        DefaultShowSkin();
-        DefaultShowWeapon();
-        JumpStoreHero();
+        OpenHeroStore(GetEntryData(), StorePreview.SkinAndWeapon);
     }
 
     public void GuideBuy()
     {
+        // The entry is read once, so the store page and the buy panel concern the same one.
+        KingsActivityData data = GetEntryData();
+
+        // The store comes first, on the entry's hero. The buy panel is then opened for the store's
+        // HERO_SKIN item matching the skin ID, and it stays closed if the store has no such item.
+        OpenHeroStore(data, StorePreview.Skin);
+        if (data != null)
+        {
+            StoreItem item = GameStoreDataManager.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.HERO_SKIN, data.skinID);
+            if (item != null)
+            {
+                StoreMenuPanel.CallBuyItemPanel(item.Beloning, item.ItemID, item.ID);
+            }
+        }
+    }
+    
+    #region help
+
+    private void OnClickLook(GameObject go)
+    {
+        // Only entries on the Skin page respond to a click on the icon.
+        KingsActivityData data = GetEntryData();
+        if (data != null && data.page == (int)PackageType.Skin)
+        {
+            OpenHeroStore(data, StorePreview.Skin);
+        }
+    }
+
+    // The data of the entry on show, or null while there is none.
+    private KingsActivityData GetEntryData()
+    {
+        return itemInfo != null ? itemInfo.data : null;
+    }
+
+    // The only way from this item into the hero store. Without data the store still opens, but on
+    // no particular hero.
+    private void OpenHeroStore(KingsActivityData data, StorePreview preview)
+    {
+        // The preview is set before the state change, so it is in place when the store opens.
+        ApplyStorePreview(data, preview);
+
         UIJumpStateManager.GetInstance().storeInitPanel = StoreItemType.HERO;
         StorePanelJumpMgr.GetInstance().QuitJumpState = GameState.SMALL_WORLD;
 
-        // The state change comes first. The buy panel is then opened for the store's HERO_SKIN
-        // item matching the skin ID, and nothing opens if the store has no such item.
         GameStateManager.GetInstance().ChangeState(GameState.GAME_MENU_STORE);
-        if (itemInfo != null && itemInfo.data != null)
-        {
-            StoreItem item = GameStoreDataManager.GetInstance().GetStoreItemByTmplID(StoreItem.BelongingType.HERO_SKIN, itemInfo.data.skinID);
-            if (item != null)
-            {
-                StoreMenuPanel.CallBuyItemPanel(item.Beloning, item.ItemID, item.ID);
-            }
-        }
-    }
-    
-    #region help
-
-    private void OnClickLook(GameObject go)
-    {
-        // Only entries on the Skin page respond to a click on the icon.
-        if (itemInfo != null && itemInfo.data != null)
-        {
-            if (itemInfo.data.page == (int)PackageType.Skin)
-            {
-                DefaultShowSkin();
-                JumpStoreHero();
-            }
-        }
-    }
-
-    private void JumpStoreHero()
-    {
-        UIJumpStateManager.GetInstance().storeInitPanel = StoreItemType.HERO;
-        StorePanelJumpMgr.GetInstance().QuitJumpState = GameState.SMALL_WORLD;
-
-        GameStateManager.GetInstance().ChangeState(GameState.GAME_MENU_STORE);
-        if (itemInfo != null && itemInfo.data != null)
-        {
-            StoreMenuPanel.StoreItemInfo(itemInfo.data.heroID);
-        }
-    }
-
-    private void DefaultShowSkin()
-    {
-        // Zero means both "not looked up" and "first skin", so a skin at index 0 is looked up
-        // again each time, with the same result.
-        if (mSkinIndex == 0)
-        {
-            mSkinIndex = GetSkinIndex();
-        }
-
-        // The value sits in a static field of HeroAvatarView, so it persists there until something
-        // overwrites it.
-        HeroAvatarView.discountSkinIndex = mSkinIndex;
-    }
-
-    private void DefaultShowWeapon()
-    {
-        if (mWeaponIndex == 0)
-        {
-            mWeaponIndex = GetWeaponIndex();
-        }
-
-        HeroAvatarView.discountWeaponIndex = mWeaponIndex;
+        if (data != null)
+        {
+            StoreMenuPanel.StoreItemInfo(data.heroID);
+        }
+    }
+
+    private void ApplyStorePreview(KingsActivityData data, StorePreview preview)
+    {
+        int skinIndex = DEFAULT_PREVIEW_INDEX;
+        int weaponIndex = DEFAULT_PREVIEW_INDEX;
+
+        if (data != null)
+        {
+            skinIndex = GetSkinIndex(data);
+            if (preview == StorePreview.SkinAndWeapon)
+            {
+                weaponIndex = GetWeaponIndex(data);
+            }
+        }
+
+        // The values sit in static fields of HeroAvatarView and persist there until something
+        // overwrites them. Both are written every time, so that an index looked up for another
+        // hero never remains.
+        HeroAvatarView.discountSkinIndex = skinIndex;
+        HeroAvatarView.discountWeaponIndex = weaponIndex;
     }
 
     private void OnClickCheck(GameObject go) 
@@ -290,49 +298,42 @@
         }
     }
 
-    private int GetSkinIndex()
-    {
-        if (itemInfo != null && itemInfo.data != null)
-        {
-            // Returns the position of the entry's skin in the hero's skin list. For skin IDs [a,
-            // b, c] and skin c the result is 2. A missing list or skin gives 0, the same value as
-            // the first skin.
-            var skins = HeroSkinsDataManager.GetInstance().GetHeroSkinList(itemInfo.data.heroID);
-            if (skins != null)
-            {
-                for (int i = 0; i < skins.Count; i++)
-                {
-                    if (skins[i].ID == itemInfo.data.skinID)
-                    {
-                        return i;
-                    }
-                }
-            }
-        }
-
-        return 0;
-    }
-
-    private int GetWeaponIndex()
-    {
-        if (itemInfo != null && itemInfo.data != null)
-        {
-            var weaponItemID=WeaponHelper.GetWeaponsByHeroID(itemInfo.data.heroID);
-            if (weaponItemID != null)
-            {
-                // This is the same search over the hero's weapon IDs for the entry's angel weapon
-                // ID, and no match gives 0.
-                for (int i = 0; i < weaponItemID.Length; i++ )
-                {
-                    if (weaponItemID[i] == itemInfo.data.angelWeaponID)
-                    {
-                        return i;
-                    }
-                }
-            }
-        }
-
-        return 0;
+    private int GetSkinIndex(KingsActivityData data)
+    {
+        // Returns the position of the entry's skin in the hero's skin list. For skin IDs [a, b, c]
+        // and skin c the result is 2. A missing list or skin gives the first skin.
+        var skins = HeroSkinsDataManager.GetInstance().GetHeroSkinList(data.heroID);
+        if (skins != null)
+        {
+            for (int i = 0; i < skins.Count; i++)
+            {
+                if (skins[i].ID == data.skinID)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return DEFAULT_PREVIEW_INDEX;
+    }
+
+    private int GetWeaponIndex(KingsActivityData data)
+    {
+        // This is the same search over the hero's weapon IDs for the entry's angel weapon ID, and
+        // no match gives the first weapon.
+        var weaponItemID = WeaponHelper.GetWeaponsByHeroID(data.heroID);
+        if (weaponItemID != null)
+        {
+            for (int i = 0; i < weaponItemID.Length; i++)
+            {
+                if (weaponItemID[i] == data.angelWeaponID)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return DEFAULT_PREVIEW_INDEX;
     
     }
 
